Every statement sent through the program's database class is saved on its own. When a save takes several statements and a later one fails, the earlier ones stay in the data, leaving half a document behind.

Callers need a way to run several statements as one unit that is kept whole or not at all, also when the work passes through helpers with their own connection objects, release the connection, or swallow an error. Statements that would end such a unit early, like table changes, should be refused inside it. Code that does not ask for this must behave as today.

Each of the public `Execute` and `ExecuteResult` calls here builds a command on `oConn`, runs it and disposes it. No transaction is ever begun, so MySQL works in its default autocommit mode and every statement is permanent once it succeeds. A caller that writes a header and then its detail rows has no means of taking the header back if a detail row is rejected.

Take a caller that runs an insert for a header and then an insert whose value is too long for its column. Under the present lines the first `Execute` returns, the second throws a `MySqlException`, and the header row stays in the table without its details. With the new method wrapped round both, the second call throws the same exception, the transaction is rolled back, the exception reaches the caller unchanged, and neither row exists.

The natural home for the transaction is the session and not the instance. `Open` looks the connection string up in the static `Open_` dictionary, so two `DbConnection` objects for the same server and database already run on one `MySqlConnection`. Forms and classes across the program create their own with `new DbConnection()`, so a save that calls a helper easily passes through several instances. If the transaction sat in an instance field, a helper's command would lack it, and MySqlConnector rejects a command whose `Transaction` is not the one active on its connection. I therefore let the dictionary hold a small `Session` with the connection, the running transaction and its state, and `Command` passes `oSes.Trans` to every command. Outside a transaction that is null, which is what the two-argument constructor amounts to.

For the callers' side I prefer one method taking the work as a delegate to a set of separate begin, commit and rollback calls. With a session shared by the whole program, a forgotten commit on some early return would leave every form writing into a transaction that nobody ends. With `InTransaction(Action Work)` the end is always reached, because it sits in a `finally`.

Nesting has to be settled, since a helper may use `InTransaction` itself and be called from a larger save. MySQL has no nested transactions, and a second `BeginTransaction` on the same connection fails. So an inner call joins the running transaction and simply runs its work. Savepoints would allow undoing the inner part alone, but they bring a second kind of outcome to reason about, and the need is for a whole save to stand or fall together.

Swallowed errors are the subtle case. If the work catches a failed statement and carries on, committing at the end would keep exactly the partial data I want to prevent. It is worse with a deadlock, error 1213: InnoDB then rolls back the whole transaction on the server, and statements sent afterwards would be autocommitted one by one. So I record the first error in `Failure`, refuse further statements in that transaction, and at the end roll back and throw, with the first error as the inner exception.

To record that error, every path that runs a command must go through one place. At present the two `Execute` forms without a result, the table form and `ExecuteResult` each open their own `using` block. They now call `Run`, which creates the command, hands it to a lambda, and on an exception calls `Fail` before rethrowing with a bare `throw`. `Fail` does nothing when no transaction is running, so ordinary callers see the same exception object and the same results, including the empty text from `Convert.ToString` when no row matches.

`releaseConn` is a trap in its present form. It closes the shared connection at once, and callers do use it, the registration check among them. Called by a helper in the middle of a transaction, it would make the server discard the work so far, after which `Command` would find the connection closed, reopen it, and let the remaining statements be saved singly. Inside a transaction the new version only notes the wish in `CloseAfter`, and the connection is closed once the transaction has ended. Outside one it closes immediately, as now.

The automatic reopening in `Command` has the same danger when the connection drops by itself. Reopening is right for a single statement and wrong for the second half of a transaction. So with a transaction running, a connection that is not open raises an error, and only without one is it opened again. The server undoes uncommitted work of a session that disappears, so the message that nothing was kept is accurate.

Some statements commit implicitly in MySQL: `ALTER`, `CREATE`, `DROP`, `RENAME`, `TRUNCATE` and `LOCK TABLES`, and a hand-written `START`, `BEGIN`, `COMMIT` or `ROLLBACK` would interfere directly. I refuse these inside a transaction before they are sent. For example, `drop table TmpSum` matches the pattern and throws, where sending it would quietly make the earlier rows permanent; `create temporary table TmpSum (n int)` does not match and runs, since temporary tables do not commit. Outside a transaction neither is checked.

That check looks only at the start of the text. A string such as an insert followed by a semicolon and a `drop` gets past it. Searching after every semicolon would also hit semicolons inside quoted values, and refusing a valid save because of a remark someone typed seems the greater harm. The comment on the method therefore tells callers to keep table changes outside.

The rollback can itself fail, typically because the connection is gone. I do not want that second error to hide the first, so it is caught, and `CloseAfter` is set so that the session is closed and the server drops whatever is left. The `finally` then clears the session's state and disposes the transaction, so the next save starts clean even after a broken one.

Two limits belong in the comment on the method. The transaction covers only the one server and database, because another connection string means another session. And it only protects tables whose engine supports transactions, such as InnoDB; a MyISAM table ignores the rollback, and which engine the program's tables use still has to be checked. Message boxes are also best kept out of the work, since row locks last until it ends and anything the single thread runs meanwhile would join in.

Tests should pin down that two inserts survive a normal run and that neither survives when the second fails, including when the two go through different instances. Further cases are a swallowed error that still makes the outer call throw, an inner call whose exception is caught, `releaseConn` in the middle followed by another statement, a refused `drop table`, and a plain `Execute` working normally straight after a failed transaction.

@@ -15,11 +15,24 @@
     /// Errors of a statement are thrown to the caller. All DbConnections to the same server and
     /// database share one open session (the program runs on one thread), so the hundreds of
     /// instances the forms create never exhaust the server's connections.
+    /// Each statement is saved on its own, unless it runs inside InTransaction: then all the
+    /// statements of that session, whichever DbConnection sends them, are kept or undone together.
     /// </summary>
     public class DbConnection
     {
-        private static readonly System.Collections.Generic.Dictionary<string, MySqlConnection> Open_ = new System.Collections.Generic.Dictionary<string, MySqlConnection>();
-        private MySqlConnection oConn;
+        /// <summary>The shared session of one server and database, with the transaction running on it, if any.</summary>
+        private class Session
+        {
+            public MySqlConnection Conn;
+            public MySqlTransaction Trans;
+            public Exception Failure; // the first error inside Trans; once set, Trans can only be undone
+            public bool CloseAfter;   // the connection is to be closed when Trans has ended
+        }
+
+        // Statements that end a running transaction, most of them by committing it unasked.
+        private static readonly Regex EndsTrans = new Regex(@"^\s*(ALTER|CREATE|DROP|RENAME|TRUNCATE|LOCK|START|BEGIN|COMMIT|ROLLBACK)\b(?!\s+TEMPORARY\b)", RegexOptions.IgnoreCase);
+        private static readonly System.Collections.Generic.Dictionary<string, Session> Open_ = new System.Collections.Generic.Dictionary<string, Session>();
+        private Session oSes;
 
         public DbConnection()
         {
@@ -46,17 +59,54 @@
             cs.ConvertZeroDateTime = true;
             cs.CharacterSet = "utf8mb4";
             cs.DefaultCommandTimeout = 0;
-            if (!Open_.TryGetValue(cs.ConnectionString, out oConn))
-                Open_[cs.ConnectionString] = oConn = new MySqlConnection(cs.ConnectionString);
-            else if (oConn.State == ConnectionState.Open)
-                oConn.ChangeDatabase(Database); // the database may have been dropped and made again since
-        }
-
-        private MySqlCommand Command(string sql, object[] Values = null)
-        {
-            if (oConn.State != ConnectionState.Open)
-                oConn.Open();
-            MySqlCommand cmd = new MySqlCommand(sql, oConn);
+            if (!Open_.TryGetValue(cs.ConnectionString, out oSes))
+                Open_[cs.ConnectionString] = oSes = new Session { Conn = new MySqlConnection(cs.ConnectionString) };
+            else if (oSes.Conn.State == ConnectionState.Open)
+                oSes.Conn.ChangeDatabase(Database); // the database may have been dropped and made again since
+        }
+
+        /// <summary>Runs one statement; an error inside a transaction also marks that transaction as failed.</summary>
+        private T Run<T>(string sql, object[] Values, Func<MySqlCommand, T> Work)
+        {
+            try
+            {
+                using (MySqlCommand cmd = Command(sql, Values))
+                    return Work(cmd);
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+                throw;
+            }
+        }
+
+        private void Fail(Exception ex)
+        {
+            if (oSes.Trans != null && oSes.Failure == null)
+                oSes.Failure = ex;
+        }
+
+        /// <summary>Throws when sql can't be run as a part of the running transaction.</summary>
+        private void CheckTransaction(string sql)
+        {
+            if (oSes.Failure != null)
+                throw new InvalidOperationException("An earlier step failed, so nothing more can be saved with it: " + oSes.Failure.Message, oSes.Failure);
+            if (oSes.Conn.State != ConnectionState.Open)
+                throw new InvalidOperationException("The connection to the database was lost while saving. Nothing was kept.");
+            Match m = EndsTrans.Match(sql);
+            if (m.Success)
+                throw new InvalidOperationException(m.Groups[1].Value.ToUpper() + " can't be run inside a transaction.");
+        }
+
+        private MySqlCommand Command(string sql, object[] Values)
+        {
+            // A lost connection is opened again only outside a transaction: inside one, the
+            // statements still to come would be saved without those before them.
+            if (oSes.Trans != null)
+                CheckTransaction(sql);
+            else if (oSes.Conn.State != ConnectionState.Open)
+                oSes.Conn.Open();
+            MySqlCommand cmd = new MySqlCommand(sql, oSes.Conn, oSes.Trans);
             foreach (object v in Values ?? new object[0])
                 cmd.Parameters.Add(new MySqlParameter { Value = v ?? DBNull.Value });
             return cmd;
@@ -64,15 +114,13 @@
 
         public void Execute(string sql)
         {
-            using (MySqlCommand cmd = Command(sql))
-                cmd.ExecuteNonQuery();
+            Run(sql, null, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>Runs a statement whose values stand as ? placeholders, bound in order from Values.</summary>
         public void Execute(string sql, object[] Values)
         {
-            using (MySqlCommand cmd = Command(sql, Values))
-                cmd.ExecuteNonQuery();
+            Run(sql, Values, cmd => cmd.ExecuteNonQuery());
         }
 
         public DataTable Execute(string sql, string TableName)
@@ -83,11 +131,13 @@
         /// <summary>A query whose values stand as ? placeholders, bound in order from Values.</summary>
         public DataTable Execute(string sql, string TableName, object[] Values)
         {
-            DataTable dt = new DataTable(TableName);
-            using (MySqlCommand cmd = Command(sql, Values))
-            using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
-                da.Fill(dt);
-            return dt;
+            return Run(sql, Values, cmd =>
+            {
+                DataTable dt = new DataTable(TableName);
+                using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
+                    da.Fill(dt);
+                return dt;
+            });
         }
 
         /// <summary>The first value of the first row as text; "" when no row matches.</summary>
@@ -99,13 +149,74 @@
         /// <summary>ExecuteResult with ? placeholders bound in order from Values.</summary>
         public string ExecuteResult(string sql, object[] Values)
         {
-            using (MySqlCommand cmd = Command(sql, Values))
-                return Convert.ToString(cmd.ExecuteScalar());
-        }
-
+            return Run(sql, Values, cmd => Convert.ToString(cmd.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Runs Work so that all its statements are kept, or none of them when Work throws or any
+        /// statement in it fails, even if Work catches that error; the error goes to the caller.
+        /// Every DbConnection to the same server and database takes part, and an InTransaction
+        /// inside Work joins this one. Statements that change tables (ALTER, CREATE, DROP, ...)
+        /// would commit halfway: keep them, and message boxes, out of Work. Only tables of an
+        /// engine with transactions (InnoDB) can be undone.
+        /// </summary>
+        public void InTransaction(Action Work)
+        {
+            if (oSes.Trans != null)
+            {
+                try
+                {
+                    Work();
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    throw;
+                }
+                return;
+            }
+            if (oSes.Conn.State != ConnectionState.Open)
+                oSes.Conn.Open();
+            oSes.Trans = oSes.Conn.BeginTransaction();
+            try
+            {
+                Work();
+                if (oSes.Failure != null)
+                    throw new InvalidOperationException("A step failed, so nothing was saved: " + oSes.Failure.Message, oSes.Failure);
+                oSes.Trans.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    oSes.Trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    oSes.CloseAfter = true; // the server undoes the work when the session ends
+                }
+                throw;
+            }
+            finally
+            {
+                MySqlTransaction ended = oSes.Trans;
+                bool close = oSes.CloseAfter;
+                oSes.Trans = null;
+                oSes.Failure = null;
+                oSes.CloseAfter = false;
+                ended.Dispose();
+                if (close)
+                    oSes.Conn.Close();
+            }
+        }
+
+        /// <summary>Closes the shared session; inside a transaction, as soon as that has ended.</summary>
         public void releaseConn()
         {
-            oConn.Close();
+            if (oSes.Trans != null)
+                oSes.CloseAfter = true;
+            else
+                oSes.Conn.Close();
         }
 
         /// <summary>
